The example host always starts at mg_start and only understands taps and waits. To check a later scene, such as mg_yqbd_001a_1 or the generic touch scene, I have to tap through every earlier scene first. There is also no way to put the current scene back to its starting state without restarting the program. I'd like two things: to name the first level when launching the host, and to jump to any level, or rebuild the current one, from an input line. The output should stay as it is, so that scripted runs of single scenes stay short and readable.

Today `Main` reads up to three arguments: width, height and the word Android. It then always calls `Load("mg_start")`. After that, each input line goes through `Step`. `Step` splits the line on spaces and handles the `wait` case. Any other line goes to the tap branch, where it is read as two integers for `Input.mousePosition`. A line like "load mg_yqbd_001a_1" therefore reaches `int.Parse("load")` and throws a FormatException. Nothing outside `Frame` ever builds a scene other than the starting one. The only other path to a new scene is a script setting `Application.levelToLoad`.

`Load` can already build any level by name. It resets `level`, clears `levelToLoad`, the script list, pending invokes and `face`. It builds the scene and calls `Start` on the new scripts. So the missing piece is only a way to reach it from outside. That is why I want an input command and a start argument that both call `Load` directly. I don't want to fake it by setting `Application.levelToLoad` and running a frame. That route would also run pending invokes, `Update` and `OnGUI` of the old scene before the switch. A jump should not run those.

For the command I add a `load` branch ahead of the `wait` check in `Step`. It calls `Load` with the second word and then falls through to the shared tail. The reply has the same shape as after a tap or a wait: the level name, plus the face sprite name when the scene has a face. If the second word is missing or empty, the branch reloads `level` instead. A trailing space gives an empty second word after `Split(' ')`, and it should not build a scene called "". This makes plain "load" the restart command. No frame runs in this branch, so no tap is left set and `Time.time` does not move.

For the start level I take a fourth argument and pass `args.Length > 3 ? args[3] : "mg_start"` to the first `Load`. The third argument stays positional and is only compared with "Android". To name a level without Android, any other third word works, and the platform stays at its default. I considered a named option instead. But the file parses its arguments purely by position, and the existing calls pass two or three plain words. A fourth position keeps those calls exactly as they are. The comment above `Main` describing the arguments and input lines has to grow to cover both additions. It also has to say that mg_start is the default.

Existing behaviour stays the same. `Host.Main` with "1280", "720" still starts at mg_start. With "Android" as a third word it still sets the platform and starts at mg_start. Tap and wait lines take the same branches as before, because the new branch only catches a first word of exactly "load". The `Add<mg_change>` helper is untouched.

Some edge cases. Any name other than mg_start or mg_yqbd_001a_1 builds the generic `mg_change` scene, because that is what the `else` in `Load` does. So "load" accepts any name and never rejects one; a typo gives the generic scene under the typed name. `Load` clears `MonoBehaviour.invokes`, so a delayed call from the old scene, such as an angry-face reset, is dropped rather than firing in the new one. `Time.time` is not reset. If `Application.quit` is already set, the tail still answers "quit", as it does for other lines.

Two examples. With the host at mg_start, the line "load mg_yqbd_001a_1" throws a FormatException today. With the new branch it builds that scene and prints "mg_yqbd_001a_1 calm", since `Load` sets the face sprite to "calm". A following plain "load" prints the same text again after rebuilding. Launching with "1280 720 Android mg_yqbd_001a_1" today ignores the last word and starts at mg_start. With the new argument, the first scene is the touch scene on the Android platform.

A test should pin down a few things. "load NAME" returns the new level and "calm". "load" alone, and "load " with a trailing space, rebuild the current level. A pending invoke does not survive a load. A two-argument `Main` still starts at mg_start while a four-argument one starts at the named level.

@@ -11,8 +11,10 @@
 	static SpriteRenderer face;
 	static List<MonoBehaviour> scripts = new List<MonoBehaviour>();
 
-	// Arguments: [WIDTH HEIGHT [Android]]. Input lines: "X Y" taps there (Y up from the bottom),
-	// "wait S" lets S seconds pass.
+	// Arguments: [WIDTH HEIGHT [Android [LEVEL]]]; LEVEL names the first scene, mg_start when it is
+	// left out (any other third word keeps the default platform). Input lines: "X Y" taps there
+	// (Y up from the bottom), "wait S" lets S seconds pass, "load NAME" builds that level's scene at
+	// once and "load" alone builds the present one again.
 	public static void Main(string[] args)
 	{
 		if (args.Length > 1)
@@ -22,7 +24,7 @@
 		}
 		if (args.Length > 2 && args[2] == "Android")
 			Application.platform = RuntimePlatform.Android;
-		Load("mg_start");
+		Load(args.Length > 3 ? args[3] : "mg_start");
 		string line;
 		while (!Application.quit && (line = Console.ReadLine()) != null)
 			Console.WriteLine(Step(line));
@@ -31,7 +33,11 @@
 	public static string Step(string line)
 	{
 		string[] w = line.Split(' ');
-		if (w[0] == "wait")
+		if (w[0] == "load")
+		{
+			Load(w.Length > 1 && w[1].Length > 0 ? w[1] : level);
+		}
+		else if (w[0] == "wait")
 		{
 			Time.time += float.Parse(w[1], CultureInfo.InvariantCulture);
 			Frame();
